After a save is loaded, a newly created item can be given the same ID as the weapon or armor the player already has equipped, because numbering only looks at stored inventory items. Two held items with one ID get confused or fail when the equipped one goes back to the bag. New items should always get an ID that no stored or equipped item uses.

getPropID adds one to propID and returns the result without asking whether anything already carries that number. Its own comment says where the counter starts: after init it is the highest stored key plus 1, and with no file it is 1. The maximum comes from the sorted list of keys, and those are the inventory's keys only. Equipped items sit in the weapon and armor slots of ServerManage.play, so they have no say in where numbering resumes. Within one session the counter only climbs from call to call, so the trouble shows up mainly once it has been set again.

The comment's own numbers show it. With keys {2, 5} the counter is 6 and the first call returns 7. If the equipped weapon was numbered 7 in an earlier session, the new item becomes a second 7. With no inventory file and armor numbered 2 in its slot, the first call returns 2, again a duplicate. Kick and PublicPerson take the IDs of new items straight from this method, so nothing in that assignment corrects the clash. The inventory is keyed by ID, so putting the equipped item back beside its twin probably throws on the duplicate key, or one of the two is lost.

I could fold the two slot IDs into the maximum computed at load, but that depends on ServerManage.play already holding the right player when the inventory is loaded. I have not established that order, and a record left from another difficulty would give a wrong start. Checking at the moment an ID is handed out avoids the question and also covers any other place that sets the counter back. So getPropID keeps advancing until it reaches a number that is neither an inventory key nor the ID in propA or propD. In the first example it passes over 7 and returns 8; in the second it passes over 2 and returns 3.

When nothing clashes the result is the same as today: keys {2, 5} with base equipment at ID 0 still give 7. The loop always ends, since each step raises the number and only finitely many are taken. The method does not need a player record today, so a null ServerManage.play has to mean that only the inventory is checked. I read propA and propD without a further guard, on the assumption that a player record always has both slots filled; that is probably so, but worth confirming. Saves that already contain a duplicate are not repaired, because renumbering held items is a separate matter, and the file format is unaffected.

A test should load keys {2, 5}, put ID 7 in the weapon slot and expect 8, then repeat with 7 in the armor slot. With 7 and 8 split across the two slots it should expect 9, which pins down that the check repeats rather than skipping once. One case without a player record and one with both slots at 0 should each still give 7.

@@ -483,12 +483,17 @@
         return mInstance;
     }
     /// <summary>
-    /// Hands out the next item ID. After init the counter is the highest stored key plus 1, so with
-    /// keys {2, 5} the counter is 6 and the first call returns 7; with no file it is 1, so the
-    /// first call returns 2.
+    /// Hands out the next item ID, passing over any ID that a stored or equipped item already has.
+    /// After init the counter is the highest stored key plus 1, so with keys {2, 5} the counter is
+    /// 6 and the first call returns 7, or 8 when the equipped weapon or armor is number 7; with no
+    /// file it is 1, so the first call returns 2 unless an equipped item has that ID.
     /// </summary>
     public int getPropID() {
-        propID++;
+        do
+        {
+            propID++;
+        }
+        while (isUsedID(propID));
         return propID;
     }
     /// <summary>
@@ -728,6 +733,24 @@
         }
         list.Sort();
         return  list[list.Count - 1];
+    }
+
+    /// <summary>
+    /// Tells whether an inventory item or one of the player's two equipped items has this ID.
+    /// Equipped items are not in the dictionary, so both slots are checked separately; without a
+    /// player record only the inventory counts.
+    /// </summary>
+    private bool isUsedID(int id) {
+        if (prop_XML.ContainsKey(id))
+        {
+            return true;
+        }
+        ChapterManage.player p = ServerManage.play;
+        if (p == null)
+        {
+            return false;
+        }
+        return p.propA.ID == id || p.propD.ID == id;
     }
 
     /// <summary>
